The save page tests switch competitive mode on in the static settings and never switch it back, so every test that runs afterwards in the same process inherits Iron Knuckle mode. Each test here should leave g_competitive as it found it.

The header comment says SettingsManager.settings is static and outlives a test, and that each test here which depends on g_competitive sets it first. That covers the flag's state going into a test. It says nothing about the state a test leaves behind. TheSavePageTurnsKorean sets g_competitive to true partway through and ends with it still true. NoIronKnuckleNoticeWhenNotCompetitiveOrWithNoWindow also finishes with it true, because its last step checks competitive mode with no window. Any later test that relies on the default, and does not set the flag itself, probably sees competitive mode with saving disabled. Whether that happens depends on run order. That is the weakness I want to close.

One fix is a try/finally in each of those two tests. I prefer to restore the flag in one place. xUnit builds a new instance of the test class for every test and calls Dispose on it when the test ends, if the class implements IDisposable. So the constructor can record g_competitive right after Host.Load(), and Dispose can write it back. Any future test in this class that touches the flag is then covered too, without anyone having to remember a finally block. I read the value after Host.Load() because Host.Load() is probably what makes the settings usable. The file has no using System, and it already spells out System.Array, so I write System.IDisposable the same way.

For example, suppose the flag is false before TheSavePageTurnsKorean runs. Today it is true once that test finishes. With the change, Dispose puts it back to false. The same holds for the no-window test. If a test starts with the flag already true, it ends true, because the restore puts back whatever value was there, not a fixed default. The tests' own assertions do not change. They still set the flag themselves before checking CheckIronKnuckle, as the header asks.

The header comment has to be updated, since it describes only half of the convention now. The expression-bodied constructor becomes a block, because it now does two things.

@@ -4,7 +4,8 @@
  * disk loading coroutine. Helpers give the OS a Message_Manager, so dialogs can be caught with
  * Host.Posted and read as Message_Packet values. Many expected strings wrap the Korean in size
  * tags. SettingsManager.settings is static and outlives a test, so each test that depends on
- * g_competitive sets it first.
+ * g_competitive sets it first, and Dispose puts back the value the flag had when the test
+ * started, so competitive mode switched on here never leaks into later tests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
 
 namespace WKorean.Tests
 {
-    public class ScreenJobsTests
+    public class ScreenJobsTests : System.IDisposable
     {
-        public ScreenJobsTests() => Host.Load();
+        // g_competitive as it stood before the test; xUnit calls Dispose after every test.
+        private readonly bool competitive;
+
+        public ScreenJobsTests()
+        {
+            Host.Load();
+            competitive = SettingsManager.settings.g_competitive;
+        }
+
+        public void Dispose() => SettingsManager.settings.g_competitive = competitive;
 
         private static OS_Manager.OS_Manager Os()
         {
